Pressing Okay in the "Go to a Tile Location" dialog closes it even when a field is empty, not a number, or out of range. The caller then gets false from GetLocation and does nothing, so the typing is lost without any hint why. The dialog should stay open on bad input, say what is wrong and put the cursor in the field that needs fixing.

Today the Okay button has DialogResult.OK and nothing checks the fields before the form closes. The header comment says so: the caller must call GetLocation afterwards, and GetLocation does all the parsing and range checks. When it returns false, the caller has no way to recover. It can only drop the request or reopen an empty dialog. So a typo like an X one past the edge loses the user's input silently. The cause is that the check runs only after the dialog is gone, and the result is a single bool that does not say which field failed.

Form_Closing already runs on every close, so it is the natural place to check. If DialogResult is OK and the location is invalid, I set e.Cancel. WinForms then resets DialogResult to None for a modal form and the dialog stays up. I also show a short warning and focus and select the offending text box. Cancel, Escape and the close box give DialogResult.Cancel, so they skip the check and close as before. ClassHelp.Close should run only when the form really closes, so the cancel path returns before it.

To know which field failed, I move the body of GetLocation into a private FindInvalidField. It returns the first bad TextBox, or null when all three are valid. GetLocation becomes a one-line wrapper that tests for null. Its public signature, its out values and its true/false meaning stay as they are, so the caller that runs GetLocation after the dialog gets the same results. It simply no longer sees false after OK in practice. I prefer this to a second copy of the range checks in Form_Closing, because the bounds, ClassTiles.LevelCount and 1 << zoom, must stay in one place. The order of checks is kept: zoom first, because X and Y depend on it. So with an invalid zoom, the zoom box gets focus even when X and Y are also wrong. The warning text builds the top zoom from ClassTiles.LevelCount - 1 instead of writing a number, which matches the existing comment about the upper bound.

Examples: zoom "3", X "8", Y "2". Today OK closes the dialog and GetLocation returns false because 8 is not below 1 << 3 = 8. Now the dialog stays open with the warning and textBoxX selected. Zoom "abc": today it closes and returns false. Now the zoom box is focused. Zoom " 3 ", X "7", Y "0" still closes, and GetLocation yields 3, 7, 0 as before.

The header comment must change, because OK no longer closes without checking. Tests should cover three things. OK with an out-of-range X leaves the form open and DialogResult None. Cancel with garbage still closes. GetLocation still returns false for each invalid field and true with the parsed values for a valid one.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that collects a zoom level, tile column and tile row as text. The OK button
- * closes it with DialogResult.OK without any checking, so the caller must then call GetLocation,
- * which parses and range-checks the three fields.
+ * closes it with DialogResult.OK only when the three fields are valid; otherwise a warning is
+ * shown and the bad field gets focus. The caller then calls GetLocation for the parsed numbers.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,15 @@
         /// </summary>
         public bool GetLocation(out int zoom, out int x, out int y)
         {
+            return FindInvalidField(out zoom, out x, out y) == null;
+        }
+
+        /// <summary>
+        /// Returns the first text box whose number is missing or out of range, or null when all
+        /// three are valid.
+        /// </summary>
+        private TextBox FindInvalidField(out int zoom, out int x, out int y)
+        {
             // Out parameters must be assigned before an early return; zoom is assigned by
             // TryParse.
             x = 0;
@@ -45,20 +54,20 @@
             // spaces are trimmed before parsing.
             if (!int.TryParse(textBoxZoom.Text.Trim(), out zoom) || (zoom < 0) || (zoom >= ClassTiles.LevelCount))
             {
-                return false;
+                return textBoxZoom;
             }
             // Each zoom level has 2^zoom tiles per side. For example, zoom 3 gives 8, so X and Y
             // must be 0 to 7.
             int tiles = 1 << zoom;
             if (!int.TryParse(textBoxX.Text.Trim(), out x) || (x < 0) || (x >= tiles))
             {
-                return false;
+                return textBoxX;
             }
             if (!int.TryParse(textBoxY.Text.Trim(), out y) || (y < 0) || (y >= tiles))
             {
-                return false;
-            }
-            return true;
+                return textBoxY;
+            }
+            return null;
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -68,6 +77,20 @@
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
+            // Only the OK button asks for a check; Cancel and the close box always close.
+            if (DialogResult == DialogResult.OK)
+            {
+                TextBox invalid = FindInvalidField(out _, out _, out _);
+                if (invalid != null)
+                {
+                    MessageBox.Show(this, "The zoom must be 0 to " + (ClassTiles.LevelCount - 1) +
+                        ", and X and Y 0 to 2^zoom - 1.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    invalid.Focus();
+                    invalid.SelectAll();
+                    return;
+                }
+            }
             ClassHelp.Close(this);
         }
 
